A model bank cannot be loaded from data that holds two equal models under different Ids: the constructor throws on the second one, and the whole set is lost. Make it possible to ask, when building a bank, for equal models to be merged. The first one is kept, and every loaded Id still finds it. Callers also need to turn any loaded Id into the kept model's own Id. Different models that share an Id must still be rejected, and new Ids must never collide with merged ones. Banks built as today must behave as today.

Both constructors do the same work for each element: they add the model to modelByModel, add it to modelById under its Id, append it to modelsList and raise maxId if the Id is larger. The first two steps use Dictionary.Add, which throws on a duplicate key. The comment in the first constructor says so plainly: the input must not hold two equal models or two models with the same Id.

Those two conditions are not equally serious. Two different models under one Id are a genuine contradiction, because nothing can tell which one a reference means. Two equal models under different Ids are only redundant, since either could stand for both. Yet the bank treats the second case as fatal, and because the exception leaves the constructor, the caller gets no bank at all rather than a bank with one model fewer.

The header comment says that AddModel reuses the Id of an equal stored model. So the class already has a view of what an equal model means once a bank exists: it is the same entry. Loading is the one route where that view does not hold. Extending it to loading therefore fits the job of the class better than asking each caller to filter its data before the call.

Filtering in the caller would also lose information. If someone drops the second equal model beforehand, its Id goes with it, and anything that refers to that Id no longer resolves. Blocks such as GeneratorBlock and ColorShuffleBlock look their targets up by Id through getModelById, so the Ids matter as much as the models. The merge has to happen where the Id index is built, so that the extra Id can lead to the kept model.

I make this a choice at construction, with a second parameter called mergeEqualModels on an overload of each constructor. The one-argument constructors stay and pass false. A caller that relies on the exception to catch bad data keeps it, and BaseInGameCycleController, which builds its cell and rule banks with one argument, needs no change. Keeping separate overloads rather than an optional parameter also leaves the existing signatures intact for anything compiled or bound against them.

The per-model work moves into one private method, LoadModel, which both loops call. The merge rule has a few details that are easy to get subtly different in two copies, so writing it twice would be a poor trade. I keep the two loops themselves, because the object version still has to cast each element, and I would rather not route it through a lazy query that changes which exception a null sequence raises.

Take three models in this order: A with Id 3, a second model equal to A with Id 5, and B, which differs, with Id 4. Under the present lines A goes in and maxId becomes 3. The next modelByModel.Add meets an equal key and throws ArgumentException, so B is never reached. The one-argument constructors do exactly the same after the change.

With mergeEqualModels set to true, A is stored as before. The second model is found equal to A, so modelById gains an entry from 5 to A, and neither modelByModel nor modelsList grows. B then goes in under 4. The list holds A and B in that order, Ids 3 and 5 both lead to A, and maxId ends at 5.

That last value matters. If merged models skipped the maxId step, it would end at 4, and the next new model would be due Id 5, the very Id that now leads to A. Depending on how the index is written at that point, that would either fail or quietly redirect old references to an unrelated model. So the comparison against maxId sits after both branches, and the field's comment says that merged Ids count too.

The Id clash rule must survive in merge mode. When an equal model arrives, I look up who owns its Id. If it is the stored copy already, there is nothing to do, which covers the same model appearing twice with the same Id. Otherwise I call modelById.Add, which succeeds when the Id is free and throws when a different model holds it. The reverse order is covered as well: a differing model that arrives later with an Id already merged hits the ordinary Add and throws. I compare owners with ReferenceEquals because the question is whether it is the stored instance, whatever equality BaseModel defines.

The object constructor has one more case. An element that is not a BaseModel becomes null through the as cast, and the dictionary then throws. With merging on, the first dictionary call is TryGetValue rather than Add, but it rejects a null key with the same ArgumentNullException. The behaviour holds in both modes; only the comment, which names Add alone, needs widening.

Merging leaves one trap for callers. Asking getModelById for 5 returns A, whose own Id is 3. Code that compares raw Ids could then miss a match. IceGeneratorBlock, for one, collects the Ids of models it gets from the bank and probably compares them with something later. I leave the models alone rather than rewriting the Id on the merged instance, since changing a caller's data while loading would be surprising, and references held elsewhere as plain numbers would not follow anyway.

Instead I add GetStoredId, which takes an Id and returns the Id of the model it leads to: 3 for both 3 and 5 in the example, 4 for 4, and -1 for an Id the bank does not know, such as 9. The -1 follows the convention in the header for Id lookups. It stays silent on unknown Ids because the return value already tells the caller. BlockModelBank derives from this class and inherits the method, but it would need its own constructor parameter to offer merging; that can wait until someone needs it.

Tests should pin the example in both modes: the exception with one argument, and with merging the list of two, both Ids returning the same instance, and the next added model getting Id 6. Further cases worth having are an equal model repeated under the same Id, a clash between an equal model's Id and a different model in either order, and GetStoredId for a kept, a merged and an unknown Id. Running the main cases through both the BaseModel and the object constructor guards against the two drifting apart.

@@ -2,7 +2,8 @@
  * Holds a set of models indexed three ways: by value, by Id, and as a list in insertion order. The
  * constructors load models with the Ids they already carry and track the largest Id. AddModel
  * reuses the Id of an equal stored model, or else gives the new model the next Id. Lookups return
- * null, or -1 for Ids, when nothing matches.
+ * null, or -1 for Ids, when nothing matches. On request the constructors merge equal models: the
+ * first one is kept, and the Ids of the others lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,30 @@
         /// stored copy and its Id.
         /// </summary>
         protected Dictionary<BaseModel, BaseModel> modelByModel;
+        /// <summary>
+        /// Several Ids can lead to the same model when equal models were merged on loading.
+        /// </summary>
         protected Dictionary<int, BaseModel> modelById;
         protected List<BaseModel> modelsList;
         /// <summary>
         /// Starts at 0 and stays 0 if no loaded Id is positive, so the first added model then gets
-        /// Id 1.
+        /// Id 1. The Ids of merged models count too, so that none of them is given out again.
         /// </summary>
         int maxId;
 
+        /// <summary>
+        /// Throws when two models are equal or share an Id.
+        /// </summary>
         public ModelBank(IEnumerable<BaseModel> modelsSet)
+            : this(modelsSet, false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeEqualModels only the first of several equal models is stored, and the Ids of
+        /// the others lead to it. Models that differ must still have different Ids.
+        /// </summary>
+        public ModelBank(IEnumerable<BaseModel> modelsSet, bool mergeEqualModels)
         {
             modelByModel = new Dictionary<BaseModel, BaseModel>();
             modelById = new Dictionary<int, BaseModel>();
@@ -41,34 +57,60 @@
 
             foreach (BaseModel model in modelsSet)
             {
-                // Dictionary.Add throws on a duplicate key, so the input must not hold two equal
-                // models or two models with the same Id.
+                LoadModel(model, mergeEqualModels);
+            }
+        }
+
+        /// <summary>
+        /// Throws when two models are equal or share an Id.
+        /// </summary>
+        public ModelBank(IEnumerable<object> modelsSet)
+            : this(modelsSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Merges equal models in the same way as the constructor that takes BaseModel elements.
+        /// </summary>
+        public ModelBank(IEnumerable<object> modelsSet, bool mergeEqualModels)
+        {
+            modelByModel = new Dictionary<BaseModel, BaseModel>();
+            modelById = new Dictionary<int, BaseModel>();
+            modelsList = new List<BaseModel>();
+
+            foreach (object modelObject in modelsSet)
+            {
+                // Every element must be a BaseModel; any other object becomes null, and the
+                // dictionary lookup or Add then throws.
+                var model = modelObject as BaseModel;
+
+                LoadModel(model, mergeEqualModels);
+            }
+        }
+
+        private void LoadModel(BaseModel model, bool mergeEqualModels)
+        {
+            BaseModel storedModel;
+            if (mergeEqualModels && modelByModel.TryGetValue(model, out storedModel))
+            {
+                BaseModel idOwner;
+                modelById.TryGetValue(model.Id, out idOwner);
+
+                // Add throws if a different model already has this Id. An equal model repeated
+                // under the same Id needs no new entry.
+                if (!ReferenceEquals(idOwner, storedModel))
+                    modelById.Add(model.Id, storedModel);
+            }
+            else
+            {
+                // Dictionary.Add throws on a duplicate key, so two models with the same Id are
+                // rejected here, and so are two equal models unless they are merged above.
                 modelByModel.Add(model, model);
                 modelById.Add(model.Id, model);
                 modelsList.Add(model);
-
-                if (model.Id > maxId) maxId = model.Id;
-            }
-        }
-
-        public ModelBank(IEnumerable<object> modelsSet)
-        {
-            modelByModel = new Dictionary<BaseModel, BaseModel>();
-            modelById = new Dictionary<int, BaseModel>();
-            modelsList = new List<BaseModel>();
-
-            foreach (object modelObject in modelsSet)
-            {
-                // Every element must be a BaseModel; any other object becomes null, and the
-                // dictionary Add then throws.
-                var model = modelObject as BaseModel;
-
-                modelByModel.Add(model, model);
-                modelById.Add(model.Id, model);
-                modelsList.Add(model);
-
-                if (model.Id > maxId) maxId = model.Id;
-            }
+            }
+
+            if (model.Id > maxId) maxId = model.Id;
         }
 
         public List<object> GetModels(Type modelType)
@@ -107,7 +149,8 @@
         }
 
         /// <summary>
-        /// An unknown id logs a warning and returns null.
+        /// An unknown id logs a warning and returns null. The id of a merged model returns the
+        /// stored model, whose own Id is then a different one; see GetStoredId.
         /// </summary>
         public object getModelById(int id)
         {
@@ -133,6 +176,19 @@
 
             if (modelFromBank != null)
                 return modelFromBank.Id;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Id of the stored model that the given id leads to. It differs from the given
+        /// id only when that id belongs to a merged model. An unknown id returns -1.
+        /// </summary>
+        public int GetStoredId(int id)
+        {
+            BaseModel model;
+            if (modelById.TryGetValue(id, out model))
+                return model.Id;
 
             return -1;
         }
